When free days are granted, whether from a promo code response, the Android callback or a direct call with a day count, other objects only hear about it through the general unlock notification. That notification does not say that the free days end moved or what the new end is. A settings screen showing the free days expiration date therefore has to poll or re-read stored preferences to stay current. Objects should be able to subscribe to free day grants and receive the newly stored expiration date each time one succeeds, and unsubscribe later.

Today there are two places where other objects can hook into this component: the unlock delegate and the lock delegate. Both are built up through the Register and Unregister methods and fired from the Subscribed setter. Free days reach the component through AddFreeDays. That method computes a new expiration date, writes it under PlayerPrefsFreeDaysExpirationDateKey, saves PlayerPrefs, adjusts the subscription type unless a paid type is active, and then assigns Subscribed = true. That assignment fires the unlock delegate. The unlock delegate carries no arguments, so a listener cannot tell whether it ran because of billing, because free minutes were unlocked, or because free days were added.

The gap matters most for anything that displays the free days end. The settings screen reads GetFreeDaysExpirationDate and turns it into a string. If a promo code is redeemed while such a screen is alive, nothing tells it that the date moved. It could register for unlock and then call GetFreeDaysExpirationDate again, but it would do that on every unlock from any source. It would also have to parse the stored text back into a date, which the class itself has just done in the other direction.

I want a separate notification that fires only when a free days grant succeeds and passes along the expiration date that was just stored. I will type it as Action<DateTime> rather than a plain Action, so the listener does not have to read PlayerPrefs again. Inside AddFreeDays the value is already at hand as newExpirationDate, and that is exactly the value written with ToString. A round trip through DateTime.Parse of that string may drop sub-second precision. Handing over the computed value avoids that and avoids a second parse.

Registration follows the existing pattern. I will add a private multicast field next to NotifyUnlock and NotifyLock, with a public register method and a public unregister method that add and remove a callback with += and -=. Callers already use RegisterNotifyUnlock in this shape, so the new pair will look familiar. Nothing existing changes: the unlock and lock delegates stay as they are, and every existing call into this component compiles and behaves the same.

For firing I will not use the Fire extension that the setter calls on the parameterless delegates. It is used here only on Action, and I cannot rely on a generic overload for Action<DateTime>. Instead a small private helper copies the field into a local, checks the copy for null and invokes it with the date. That uses only the standard library. The null check and the call then see the same invocation list, even if a listener removes itself in between.

Where to fire is the main decision. AddFreeDays(string) is the single point through which every grant passes. PromocodeValidationCallback calls it with the count it picked. ReceivedFreeDaysCallback calls it with the Android count. The public AddFreeDays(int) forwards to it. Firing there covers all three sources without touching any of them. I will fire after Subscribed = true, just before return true. At that point the date is saved, the type has been set to FreeDays unless Carrier or GooglePlay was active, and the unlock delegate has already run. A free days listener therefore sees a consistent state and runs after the unlock listeners.

SaveSubscriptionFreeDays also writes a date: the separate subscription free days expiration. I considered firing from there as well, but it would cause a double notification. The only caller of SaveSubscriptionFreeDays is the promo code path. On both branches where it is called, daysCountStr is then set to a positive count and AddFreeDays runs and succeeds. Firing in AddFreeDays alone therefore reaches listeners once per redemption. I will leave a comment in SaveSubscriptionFreeDays saying that it does not notify by itself and relies on the AddFreeDays call that follows.

Failure cases should stay silent. When daysCountStr is null or empty, AddFreeDays returns false before touching anything, so nothing fires. This happens in the promo path when no count was positive, and in ReceivedFreeDaysCallback for an empty count. When the text is not numeric, int.Parse throws before the date is written. The helper is never reached, and the promo path's catch still shows the invalid code alert as it does today. Storage and notification therefore cannot disagree.

The int overload needs attention. Its comment already says that zero or a negative value passes the non-empty check and is applied. With the new notification, such a call also reaches free days listeners, with a date that may be in the past. I will extend that comment so it stays true and so a listener author knows the date is not guaranteed to lie in the future.

Two examples. Suppose three days of free time remain and the Android callback delivers "7". Today the stored end becomes the current end plus seven days, the type becomes FreeDays if it was not paid, unlock fires, and the popup shows. After the change all of that still happens, and then every free days listener receives that same date, ten days from now. Suppose instead a promo response has subscription_days 0 and trial_days 0. Today daysCountStr stays null, AddFreeDays returns false, and the alert appears. After the change the outcome is identical and no listener is called.

Beyond the field, the pair of methods, the helper and the call site, some comments need updating. The file header describes the delegates as only unlock or lock and must mention the new one. The AddFreeDays(int) comment and the SaveSubscriptionFreeDays note, as described above, also change. Awake, Unlock, Lock and SetSubscribed do not grant free days, so they stay untouched. Free minutes and billing results still go only through the existing delegates.

A test should pin down several cases. A registered listener is called exactly once per successful AddFreeDays and receives the same date that GetFreeDaysExpirationDate returns afterwards, within the precision of the stored text. It is not called for null, empty or non-numeric input. It is called once, not twice, for a promo response with positive subscription days. It stops being called after unregistering. It observes Subscribed as true and the type as FreeDays when no paid type was active.

@@ -5,8 +5,9 @@
  * have reported not subscribed. Awake, however, starts the component already subscribed under
  * FreeChinaStores. Free days from promo code responses or Android callbacks extend a stored
  * expiration date, and a separate subscription free days date is kept beside it. Each assignment
- * to Subscribed fires the unlock or lock delegate, which other objects build up through the
- * Register and Unregister methods.
+ * to Subscribed fires the unlock or lock delegate, and each successful grant of free days then
+ * fires a free days delegate with the newly stored expiration date. Other objects build up these
+ * delegates through the Register and Unregister methods.
  */
 using System;
 using System.Threading;
@@ -82,6 +83,12 @@
     /// </summary>
     private Action NotifyUnlock;
     private Action NotifyLock;
+    /// <summary>
+    /// Multicast delegate fired by AddFreeDays after a grant succeeds, with the free days
+    /// expiration date that was just stored. Built by RegisterNotifyFreeDaysChanged and
+    /// UnregisterNotifyFreeDaysChanged.
+    /// </summary>
+    private Action<DateTime> NotifyFreeDaysChanged;
 
     public SubscriptionManager()
     {
@@ -197,6 +204,25 @@
     public void UnregisterNotifyLock(Action callback)
     {
         NotifyLock -= callback;
+    }
+
+    public void RegisterNotifyFreeDaysChanged(Action<DateTime> callback)
+    {
+        NotifyFreeDaysChanged += callback;
+    }
+
+    public void UnregisterNotifyFreeDaysChanged(Action<DateTime> callback)
+    {
+        NotifyFreeDaysChanged -= callback;
+    }
+
+    private void FireFreeDaysChanged(DateTime expirationDate)
+    {
+        // The delegate is copied first so the null check and the call use the same invocation
+        // list even if a listener unregisters while it runs.
+        Action<DateTime> handler = NotifyFreeDaysChanged;
+        if (handler != null)
+            handler(expirationDate);
     }
 
     private bool GetEverSubscribed()
@@ -414,7 +440,8 @@
 
 	public bool AddFreeDays(int days){
 		// Any int becomes non-empty text, so zero or a negative value passes the check in
-		// AddFreeDays and is applied.
+		// AddFreeDays and is applied; free days listeners are then notified too, with a date
+		// that may already lie in the past.
 		return AddFreeDays ("" + days);
 	}
 
@@ -446,6 +473,10 @@
                 _subscriptionType = SubscriptionType.FreeDays;
 
             Subscribed = true;
+
+            // Free days listeners run after the unlock delegate, so they see the new type and
+            // state; they receive the date just stored and need not parse PlayerPrefs again.
+            FireFreeDaysChanged(newExpirationDate);
 
             return true;
         }
@@ -530,6 +561,8 @@
         if (IsWithinFreeDays())
             now = GetFreeDaysExpirationDate();
             
+        // No free days notification is fired here; the AddFreeDays call that follows in
+        // PromocodeValidationCallback notifies listeners once for the whole redemption.
         PlayerPrefs.SetString(PlayerPrefsSubscriptionFreeDaysExpirationDateKey, now.AddDays(freeDays).ToString());
         PlayerPrefs.Save();
     }
